When a line box passes on its dark ink, its colour ink, its ink rows or the print strips beside a picture, the verdict carries a Dx but never says where that gap was measured. For distributed lines either edge may have won, and for dark ink the text after a lead may have stood in for the left edge, so Dx can seem to contradict the ink figures quoted next to it. The verdict's note should name the measured place: left edge, right edge, centre, or left edge after the lead. Verdicts, offsets and the rest of the note stay as they are.

Four judges in this class turn a line box into `ok-band` in the same way: they take the alignment keyword, work out one horizontal gap between box and ink, reject it beyond 2 pt, and store it as `Dx`. Each has its own copy of the conditional that picks the gap. What all four lose is the choice itself. For DISTRIBUTE the expression builds an array of two gaps and calls `MinBy(Math.Abs)`, which returns a bare number, so by the time `Other` is written nothing knows whether the left or the right edge won.

The dark-ink judge has the harder case. When the keyword is none of the named ones and the lead ends within 0.6 × the box height of the ink's start, `altLeft` competes with `x1`, but the note only ever prints `x1`. Take a left-aligned box at 100 with height 12, ink starting at 98.0, a lead ending at 103 and following ink at 100.3. The lead spans 5, under the limit of 7.2, so the gaps are 2 and −0.3 and `Dx` becomes −0.3. The present note quotes dark ink from 98.0, which suggests 2. With the new lines the figures are the same and the note adds "by left edge after the lead", which explains the difference.

A distributed box from 100 to 300 with ink 98.5–300.4 shows the simpler case. The gaps are 1.5 and −0.4, and `Dx` is −0.4 both now and afterwards. Today a reader has to redo both subtractions to learn that the right edge decided; afterwards the note says "by right edge".

I could write a second conditional beside each existing one to produce the name, but then two chains in each of four judges would have to agree, and a later change to one could make the note lie. It is safer to have the gap and its name come out of the same place as a pair. So I put the common choice in one helper, `AlignedInkGap`, which takes the keyword, the box edges and the ink edges. An unknown keyword still falls to the left edge. On a tie between the distributed gaps the left one comes first in the array and wins, as it does now.

Two judges have rules of their own, and those stay outside the helper. The lead substitution belongs to dark ink alone, so it follows the common result there and replaces it only when the gap after the lead is strictly smaller; on a tie `MinBy` keeps the first element, which is `l - x1`, so this matches. It must not apply to CENTER, RIGHT or the distributed keywords, hence the explicit keyword test. The colour judge requires both distributed edges to be within 2 pt, which it now expresses by setting `dx` to NaN and rejecting NaN later. An early return says the same more plainly, and writing the final check as `Math.Abs(dx) <= 2` still turns down a NaN.

Where the new words go matters. The keyword is read as the last word of `Other`, and other parts of the grader search that text for a "band ink" range. I therefore place the name after the new ink figures and before the old `v.Other`, so the rule tag still comes first and the keyword still comes last. The added words contain no digits and no "band ink", so that search finds what it finds today. Anything that matches the whole note literally would notice, which still has to be checked in stored expectations.

For the ink-row judge, boxes under 6 pt must also match at both ends. The name then still tells which gap `Dx` holds, and that is all it claims, so those boxes need no special wording.

Tests should pin the distributed case with either edge closer, the tie going left, CENTER and RIGHT, and an unrecognised keyword. For dark ink I would fix the lead example above together with one where the lead is too long, so the plain left edge is named. For colour ink, a distributed box with one edge 2.5 pt off must still give no verdict. Each case should also assert that `Dx` is unchanged and that the note still ends with its keyword.

@@ -83,15 +83,12 @@
                 // 0.3 pt.
                 if (v.Verdict == "y" && (y1 <= top - 0.3 || y2 >= top + h + 0.3 || y1 < top - 2 || y2 > top + h + 2))
                     continue;
-                // A positive dx means the box edge lies right of the ink. For DISTRIBUTE the
-                // smaller of the two edge gaps wins: left gap 1.5 and right gap −0.4 give −0.4.
-                // When the lead ends within 0.6 × h of the ink's start, the ink after the lead may
-                // also stand for the left edge.
-                var dx = tail == "CENTER" ? (l + r) / 2 - (x1 + x2) / 2
-                         : tail == "RIGHT" ? r - x2
-                         : tail is "DISTRIBUTE" or "DISTRIBUTE_SPACE" ? new[] { l - x1, r - x2 }.MinBy(Math.Abs)
-                         : !double.IsNaN(altLeft) && leadEnd - x1 <= 0.6 * h ? new[] { l - x1, l - altLeft }.MinBy(Math.Abs)
-                         : l - x1;
+                var (dx, edge) = AlignedInkGap(tail, l, r, x1, x2);
+                // When the lead of a left-aligned line ends within 0.6 × h of the ink's start, the
+                // ink after the lead may also stand for the left edge.
+                if (tail is not ("CENTER" or "RIGHT" or "DISTRIBUTE" or "DISTRIBUTE_SPACE")
+                    && !double.IsNaN(altLeft) && leadEnd - x1 <= 0.6 * h && Math.Abs(l - altLeft) < Math.Abs(dx))
+                    (dx, edge) = (l - altLeft, "left edge after the lead");
                 if (Math.Abs(dx) > 2)
                     continue;
                 return v with
@@ -99,7 +96,7 @@
                     Verdict = "ok-band",
                     Dx = dx,
                     Dy = v.Verdict == "y" ? top - y1 : v.Dy,
-                    Other = $"rule={(v.Verdict == "y" ? "DARKINK-Y" : "DARKINK")}{(rowShare >= 0.3 ? "+DENSE" : "")} · dark ink {x1:F1}–{x2:F1} × {y1:F1}–{y2:F1} · {v.Other}"
+                    Other = $"rule={(v.Verdict == "y" ? "DARKINK-Y" : "DARKINK")}{(rowShare >= 0.3 ? "+DENSE" : "")} · dark ink {x1:F1}–{x2:F1} × {y1:F1}–{y2:F1} · by {edge} · {v.Other}"
                 };
             }
             catch (Exception) { return null; }
@@ -130,11 +127,8 @@
         if (band.Max - band.Min < 0.6 * (r - l))
             return null;
         var tail = v.Other.TrimEnd().Split(' ').LastOrDefault() ?? "";
-        var dx = tail is "DISTRIBUTE" or "DISTRIBUTE_SPACE" ? (new[] { l - band.Min, r - band.Max }).MinBy(Math.Abs)
-                 : tail == "CENTER" ? (l + r) / 2 - (band.Min + band.Max) / 2
-                 : tail == "RIGHT" ? r - band.Max
-                 : l - band.Min;
-        return Math.Abs(dx) <= 2 ? v with { Verdict = "ok-band", Dx = dx, Other = $"rule=SIGNPIC · print strips {band.Min:F1}–{band.Max:F1} beside the picture over the line · {v.Other}" } : null;
+        var (dx, edge) = AlignedInkGap(tail, l, r, band.Min, band.Max);
+        return Math.Abs(dx) <= 2 ? v with { Verdict = "ok-band", Dx = dx, Other = $"rule=SIGNPIC · print strips {band.Min:F1}–{band.Max:F1} beside the picture over the line · by {edge} · {v.Other}" } : null;
     }
 
     /// <summary>
@@ -159,15 +153,13 @@
                 return null;
             if (y1 < top - 2 || y2 > top + h + 2 || x2 - x1 < 0.5 * (r - l))
                 return null;
-            // DISTRIBUTE needs both edges within 2 pt. Otherwise dx becomes NaN and is rejected
-            // below.
-            double dx = tail is "DISTRIBUTE" or "DISTRIBUTE_SPACE"
-                ? (Math.Abs(l - x1) <= 2 && Math.Abs(r - x2) <= 2 ? new[] { l - x1, r - x2 }.MinBy(Math.Abs) : double.NaN)
-                : tail == "CENTER" ? (l + r) / 2 - (x1 + x2) / 2
-                : tail == "RIGHT" ? r - x2
-                : l - x1;
-            return double.IsNaN(dx) || Math.Abs(dx) > 2 ? null
-                : v with { Verdict = "ok-band", Dx = dx, Other = $"rule=COLOURINK · ink of ({cr},{cg},{cb}) {x1:F1}–{x2:F1} × {y1:F1}–{y2:F1} · {v.Other}" };
+            // DISTRIBUTE needs both edges within 2 pt, not just the closer one.
+            if ((tail is "DISTRIBUTE" or "DISTRIBUTE_SPACE") && (Math.Abs(l - x1) > 2 || Math.Abs(r - x2) > 2))
+                return null;
+            var (dx, edge) = AlignedInkGap(tail, l, r, x1, x2);
+            return Math.Abs(dx) <= 2
+                ? v with { Verdict = "ok-band", Dx = dx, Other = $"rule=COLOURINK · ink of ({cr},{cg},{cb}) {x1:F1}–{x2:F1} × {y1:F1}–{y2:F1} · by {edge} · {v.Other}" }
+                : null;
         }
         catch (Exception) { return null; }
     }
@@ -234,22 +226,32 @@
                 // within a glyph row of the block
                 if (run.Top < top - 0.5 || run.Top > top + 2 || Math.Abs(run.Bottom - (top + h)) > 2)
                     continue;
-                var dx2 = dots == "CENTER" ? (l + r) / 2 - (run.Left + run.Right) / 2
-                          : dots == "RIGHT" ? r - run.Right
-                          : dots is "DISTRIBUTE" or "DISTRIBUTE_SPACE" ? new[] { l - run.Left, r - run.Right }.MinBy(Math.Abs)
-                          : l - run.Left;
+                var (dx2, edge) = AlignedInkGap(dots, l, r, run.Left, run.Right);
                 if (Math.Abs(dx2) > 2)
                     continue;
                 // Boxes under 6 pt need the run to fill the box at both ends, not just at the
                 // aligned edge.
                 if (h < 6 && (Math.Abs(run.Left - l) > 2 || Math.Abs(run.Right - r) > 2))
                     continue;
-                return v with { Verdict = "ok-band", Dy = top - run.Top, Dx = dx2, Other = $"rule={(h < 6 ? "INKROWS-S" : "INKROWS")}{(pass == 1 ? "+R" : "")} · ink rows {run.Top:F1}–{run.Bottom:F1} x {run.Left:F1}–{run.Right:F1} · {v.Other}" };
+                return v with { Verdict = "ok-band", Dy = top - run.Top, Dx = dx2, Other = $"rule={(h < 6 ? "INKROWS-S" : "INKROWS")}{(pass == 1 ? "+R" : "")} · ink rows {run.Top:F1}–{run.Bottom:F1} x {run.Left:F1}–{run.Right:F1} · by {edge} · {v.Other}" };
             }
         }
         catch (Exception) { }
         return null;
     }
+
+    /// <summary>
+    /// The gap between a line box and its ink where the alignment keyword says to measure, and that place's name for
+    /// the verdict's note. A positive gap means the box edge lies right of the ink. Unknown keywords count as left.
+    /// </summary>
+    static (double Gap, string Edge) AlignedInkGap(string align, double l, double r, double inkLeft, double inkRight) => align switch
+    {
+        "CENTER" => ((l + r) / 2 - (inkLeft + inkRight) / 2, "centre"),
+        "RIGHT" => (r - inkRight, "right edge"),
+        // The smaller of the two edge gaps wins: left gap 1.5 and right gap −0.4 give −0.4.
+        "DISTRIBUTE" or "DISTRIBUTE_SPACE" => new[] { (l - inkLeft, "left edge"), (r - inkRight, "right edge") }.MinBy(g => Math.Abs(g.Item1)),
+        _ => (l - inkLeft, "left edge"),
+    };
 
     /// <summary>
     /// The square and small-ring marks join the leader characters only when BandSquareLeadBlank is
